The auto door reacts on the very first physics step after its trigger zone becomes empty or occupied. A player who brushes the edge of the zone, or who leaves and steps straight back in, makes every door play the full close transition and then the full open transition again, which looks jittery. Level designers need a way to set, per door, how long the zone must stay occupied before the door opens and how long it must stay empty before it closes. With both set to zero, which stays the default, the doors must behave exactly as they do today.

Today FixedUpdate counts the live Player colliders in the zone and compares emptiness against _lastCharactorsCount. The moment `(_lastCharactorsCount == 0) != (count == 0)` holds, it stores the new count, attaches OnAnimComplete to doors[0], and plays openToCloseAnimName or closeToOpenAnimName on every door. Nothing sits between the occupancy flip and the animation. Whatever the colliders do on one physics step, the doors show on that step.

That is the weakness. Suppose a character leaves the trigger and re-enters a few steps later. Then count goes from non-zero to 0 and back, and the doors run strike_2 and then strike_3, two full transitions, for what the player saw as standing in the doorway. The same happens with a collider that jitters across the trigger boundary. Nothing in the component lets a designer smooth this out. The only levers are the four animation names.

I want two public fields, openDelay and closeDelay, in seconds and defaulting to 0. Their meaning is simple: the occupancy must disagree with the door's current state for that long before the door follows it. A private _pendingTime accumulates Time.fixedDeltaTime on every step where the two disagree. It drops back to 0 whenever they agree again, and also when the transition finally fires. I measure the time in FixedUpdate with fixedDeltaTime because that is where the counting already happens. A coroutine or Invoke would be a second timing path, and each would need cancelling when someone re-enters. An accumulator that resets on agreement cancels itself for free.

The door state stays encoded as `_lastCharactorsCount != 0`, as it is now. The comment about a count going from 2 to 1 changing nothing stays true, because _lastCharactorsCount is still only written when a transition fires. I compute `occupied = count != 0` once. If it matches the door state, I reset the timer. Otherwise I add the fixed step. The transition fires only when the states differ and _pendingTime has reached `occupied ? openDelay : closeDelay`. Using the delay that belongs to the direction the door is about to move lets a designer open instantly but close lazily, which is probably the common setup.

Zero delays keep today's behaviour exactly. On the first disagreeing step, _pendingTime becomes fixedDeltaTime, which is positive, so `>= 0` holds and the transition fires on that same step. The Complete handler attachment, the choice between openToCloseAnimName and closeToOpenAnimName, and PlayAnim are untouched. The only difference at zero delay is that _pendingTime is written, and nothing else reads it.

Here is an example at a fixed step of 0.02 seconds with closeDelay set to 0.5. A player walks out at step 0, and the zone stays empty. Today the close transition starts on the first empty step. With the new lines, _pendingTime climbs by 0.02 each step and the close starts once it reaches 0.5, which is about 25 steps. Float accumulation can make that one step later, and that is harmless. If the player steps back in at step 10 instead, today's code has already started strike_2 and now starts strike_3. With the new lines, occupancy matches the open door again, _pendingTime resets to 0, and no animation plays at all.

The open side mirrors this. With openDelay at 0.2, a character whose collider only touches the zone for five steps never opens the door. One standing in it for eleven steps or more does.

The early return for `IsActiveMapScene()` sits before the new code. So the timer is frozen, not advanced, while the map scene is inactive. That seems right: a pause or loading state should not let a pending close complete behind the player's back. OnTriggerEnter and OnTriggerExit only maintain _charactors and don't touch the timer. The timer reads the cleaned-up count, so destroyed or deactivated colliders still count as leaving, just as they do now.

The component can also be disabled midway through a wait. FixedUpdate stops, and _pendingTime would keep its partial value until the component is enabled again. A door re-enabled later would then close earlier than its delay says. I reset the timer in OnDisable so each wait starts fresh. Negative delays would behave like zero anyway, since the accumulated time is never negative. I still clamp them in OnValidate so the inspector does not show a value that means something it doesn't.

I update the header comment so it mentions the delays, and I extend the comment above the flip check. The serialized fields are new and have defaults, so existing scenes and prefabs load with 0 for both and keep their current behaviour. I add Tooltip attributes from UnityEngine, which is already imported, so the inspector explains the units.

A test should pin down several things. With both delays at 0, the transition starts on the first step after the flip. With closeDelay positive, no animation name is assigned until the zone has been empty for that long. A re-entry before the delay runs out leaves the doors on their still pose and resets the wait, so a second exit waits the full delay again. openDelay only governs opening and closeDelay only closing.

@@ -1,7 +1,8 @@
 /*
  * Drives one or more Spine skeleton doors from the number of Player-tagged colliders in the
  * trigger. It plays a transition animation when the zone becomes occupied or empty, then a still
- * pose once doors[0] reports that the transition is complete.
+ * pose once doors[0] reports that the transition is complete. openDelay and closeDelay set how
+ * long the new occupancy must hold before the doors follow it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public string openAnimName = "still_2";
     public string closeToOpenAnimName = "strike_3";
     public string openToCloseAnimName = "strike_2";
+
+    [Tooltip("Seconds the zone must stay occupied before the doors start to open.")]
+    public float openDelay = 0f;
+    [Tooltip("Seconds the zone must stay empty before the doors start to close.")]
+    public float closeDelay = 0f;
+
+    // How long the occupancy has disagreed with the current door state.
+    private float _pendingTime = 0f;
 
     void FixedUpdate()
     {
@@ -49,8 +58,20 @@
         }
         // Reacts only when occupancy flips between empty and non-empty. A count going from 2 to 1
         // changes nothing, and _lastCharactorsCount then keeps its old non-zero value.
-        if ((_lastCharactorsCount == 0) != (count == 0))
+        // A flip must hold for openDelay or closeDelay seconds before the doors follow it. If the
+        // occupancy matches the door state again first, the wait is dropped.
+        bool occupied = count != 0;
+        if ((_lastCharactorsCount != 0) == occupied)
         {
+            _pendingTime = 0f;
+        }
+        else
+        {
+            _pendingTime += Time.fixedDeltaTime;
+        }
+        if ((_lastCharactorsCount != 0) != occupied && _pendingTime >= (occupied ? openDelay : closeDelay))
+        {
+            _pendingTime = 0f;
             _lastCharactorsCount = count;
             if (doors != null && doors.Length > 0)
             {
@@ -97,6 +118,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A wait cut short by disabling the door does not carry over to the next enable.
+        _pendingTime = 0f;
+    }
+
+    void OnValidate()
+    {
+        openDelay = Mathf.Max(0f, openDelay);
+        closeDelay = Mathf.Max(0f, closeDelay);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag.CompareTo("Player") == 0)
